The hideout's laptop and its two paintable walls have nothing to draw. The walls get a MeshRenderer but no MeshFilter, so each renderer has no mesh. The laptop has only a collider and the switch. In play, the player can bump into and use these objects but cannot see them, and paint applied to a wall never shows.

Both should be drawn as solid boxes matching their collision size: 3 × 3 × 0.2 for each wall and 0.4 × 0.1 × 0.3 for the laptop. Painting, ids, layers and the shop wiring must behave as they do now.

In the scene setup, each wall is created with `new GameObject("Wall" + i, typeof(MeshRenderer), typeof(BoxCollider))`. Its material is set through `GetComponent<MeshRenderer>().sharedMaterial = plaster`, and a `HideoutWallElement` is attached. A MeshRenderer only draws what a MeshFilter on the same object supplies, and no MeshFilter is ever added. So the renderer has nothing to draw and the shared plaster material is applied to no geometry. The laptop is worse off: it gets a BoxCollider of 0.4 × 0.1 × 0.3 and a `vp_Switch`, with no renderer at all. Both objects are solid and usable but invisible. For the walls that defeats their purpose, because whatever material `HideoutWallElement` swaps in can never appear.

Take wall 0 as an example. Its transform is at (-3, 1.5, 5) with scale 1. Its collider of size (3, 3, 0.2) spans x from -4.5 to -1.5, y from 0 to 3 and z from 4.9 to 5.1. Today nothing is drawn in that volume. I want a box mesh filling exactly that volume, centred on the transform, because a BoxCollider with a default centre is centred there too.

The quickest option is to build each wall with `GameObject.CreatePrimitive(PrimitiveType.Cube)` and set the transform's localScale to (3, 3, 0.2). I don't want that. It changes the wall's scale, and painting, raycasts against the "House" layer or anything parented to the wall probably assume scale 1. It would also hide the size inside the transform instead of the explicit collider size the scene sets now. Writing out 24 vertices with normals and UVs by hand would work, but it is long and easy to get wrong.

Instead I add a small helper to the Scenes class that returns a box mesh of a given size. It borrows the built-in cube mesh from a temporary primitive. It copies the vertices, each scaled component-wise with `Vector3.Scale`, into a new Mesh, then copies the normals, UVs and triangles. Triangles are assigned after vertices, as Mesh requires. The temporary cube is then removed with `Object.DestroyImmediate`. I use DestroyImmediate rather than Destroy because Destroy would leave a stray unit collider at the origin until the end of the frame, overlapping the floor and possibly the player. The built-in cube spans ±0.5 on every axis. Scaling by the size therefore gives exactly ±size/2, which matches a centred BoxCollider.

For the walls, I keep the size in one local, `wallSize`, and use it for both the collider and the mesh, so the two cannot drift apart. Both walls are the same size, so one mesh is built before the loop and shared through `sharedMesh`, just as the plaster material is already shared. A MeshFilter joins the component types passed to the constructor. The material, base material, layer, unique id and positions stay as they are, so the comment about the shared plaster material stays true.

For the laptop, its collider size moves into a local that also feeds the helper. The laptop gets a MeshFilter with that mesh and a MeshRenderer with its own Standard material. Without a material, a renderer would show as the missing-material magenta. The target lookup, the `OpenHouseRipoffWindow` message and the collider size stay unchanged, so using the laptop still opens the shop the same way. As an example, the cube corner (-0.5, -0.5, -0.5) becomes (-0.2, -0.05, -0.15) in local space. In world space that is (-1.2, 0.95, 1.85), the collider's lower corner.

Edge cases are few. The delivery spot and its slots stay invisible markers on purpose, and `RipoffWindow`, which builds the pause menu's shop container, is untouched. Normals come straight from the cube, so lighting on the stretched faces stays correct. UVs are stretched across the 3 × 3 face, which is acceptable for a plaster wall. Tangents are not copied. That only matters if a normal-mapped paint material is used, and the Standard plaster has no normal map.

A test should load the hideout and check each wall. It should have a MeshFilter whose mesh bounds size equals its BoxCollider size of (3, 3, 0.2), and a renderer whose bounds cover the collider's world bounds. The two walls should share one mesh instance. The laptop should have a renderer whose bounds size is (0.4, 0.1, 0.3). No object named "Cube" should be left in the scene after setup.

@@ -16,7 +16,11 @@
         Floor();
         var laptop = new GameObject("Laptop");
         laptop.transform.position = new Vector3(-1f, 1f, 2f);
-        laptop.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 0.3f);
+        var laptopSize = new Vector3(0.4f, 0.1f, 0.3f);
+        laptop.AddComponent<BoxCollider>().size = laptopSize;
+        // The laptop is drawn as a box the size of its collider so the player can find it.
+        laptop.AddComponent<MeshFilter>().sharedMesh = BoxMesh("Laptop", laptopSize);
+        laptop.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Laptop" };
         var use = laptop.AddComponent<vp_Switch>();
         // FindObjectOfType needs a GameGuiController already in the scene when this runs.
         use.Target = Object.FindObjectOfType<GameGuiController>().gameObject;
@@ -34,18 +38,42 @@
         }
         // One material is shared by both walls and also kept as their base material.
         var plaster = new Material(Shader.Find("Standard")) { name = "Plaster" };
+        // Both walls share one 3 x 3 x 0.2 box, used for the drawn mesh and the collider alike.
+        var wallSize = new Vector3(3f, 3f, 0.2f);
+        var wallMesh = BoxMesh("HideoutWall", wallSize);
         for (int i = 0; i < 2; i++)
         {
-            var wall = new GameObject("Wall" + i, typeof(MeshRenderer), typeof(BoxCollider));
+            var wall = new GameObject("Wall" + i, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
             wall.layer = LayerMask.NameToLayer("House");
             // The walls stand at x = -3 and x = 3.
             wall.transform.position = new Vector3(-3f + i * 6f, 1.5f, 5f);
-            wall.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.2f);
+            wall.GetComponent<BoxCollider>().size = wallSize;
             // Each wall gets its own id, hideoutwall0 and hideoutwall1.
             wall.AddComponent<UniqueId>().uniqueId = "hideoutwall" + i;
+            wall.GetComponent<MeshFilter>().sharedMesh = wallMesh;
             wall.GetComponent<MeshRenderer>().sharedMaterial = plaster;
             wall.AddComponent<HideoutWallElement>().baseMaterial = plaster;
         }
+    }
+
+    // A box mesh centred on its object, matching a BoxCollider of the same size at scale 1.
+    static Mesh BoxMesh(string name, Vector3 size)
+    {
+        // Borrow the built-in unit cube and scale its vertices; the cube itself is removed at once
+        // so its collider never sits in the scene.
+        var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        var source = cube.GetComponent<MeshFilter>().sharedMesh;
+        var vertices = source.vertices;
+        for (int v = 0; v < vertices.Length; v++)
+            vertices[v] = Vector3.Scale(vertices[v], size);
+        var mesh = new Mesh { name = name };
+        mesh.vertices = vertices;
+        mesh.normals = source.normals;
+        mesh.uv = source.uv;
+        mesh.triangles = source.triangles;
+        mesh.RecalculateBounds();
+        Object.DestroyImmediate(cube);
+        return mesh;
     }
 
     // The House Ripoff website shop: furniture and paints for the hideout.
